The layout step handles exactly one container file per start, so a caller with many documents has to start a new process for each. Let it take several container files in one call and work through them in the given order. A failing container must not stop the others. The exit code is 1 if any failed, and each error names its container. Two containers must not silently overwrite each other's output. A call with a single container must behave as it does now, and the usage text should show the new form.

Today Main insists on one argument: if args.Length is anything but 1 it throws an ArgumentException carrying the usage text, and otherwise it loads the container from args[0]. Everything sits in one try block, so any exception ends up as ex.Message on the error output with exit code 1, and a clean run returns 0. The process is therefore tied to a single document. Whoever prints a stack of documents pays for a process start and for loading WPF each time, which is probably a large share of the time for short documents.

I want Main to become a loop over the arguments and the existing body to become a method that handles one container. The try block stays around that body, so each container has its own error boundary and its own using blocks. The method returns the error text, or null on success, and Main decides how to print it and what to return. The alternative is one try around the whole loop, but then the first bad container would leave all later ones undone, and the caller could not tell which ones were written. Running containers in parallel is no option I want either: the entry point is marked STAThread because WPF documents need that apartment, and a plain sequential loop on that thread keeps the requirement met.

The error output needs care, because the class summary says the caller shows it. With a single container I print the bare message exactly as now, so the present way of calling sees no difference. With several, a bare message would be useless, so each one is preceded by the container file as it was given on the command line. The exit code stays 0 or 1; a count of failures would be a new meaning for a value that callers probably only compare with zero.

Take the arguments a.bin and b.bin, where a.bin cannot be loaded and b.bin is fine. At present args.Length is 2, so the check throws, the usage text appears, the exit code is 1 and neither container is touched. With the loop, the error output gets one line starting with "a.bin: " followed by the exception message, b.bin is laid out and written, and the exit code is 1 because one of them failed. With b.bin alone the result is the same before and after: the output is written, nothing is printed and the exit code is 0.

Several containers in one run open a trap that a single one cannot have. The present code deletes an existing output file before writing, since the caller names a temporary file that may exist already. If two containers named the same output, the second would quietly delete the result of the first and both would count as successes. So I remember the full paths written in this run, compared without regard to case as Windows file names are, and refuse a second write to one of them with an error. A path is remembered only after its package is closed, so a container that failed does not block a later one with the same output. Files left over from before the run are still replaced.

The call without arguments still has to print a usage text and return 1. That check moves ahead of the loop and writes directly, since there is no container to attach the error to. The text now shows that further container files may follow, and takes the program name from the application domain. The class summary describes a single container file and has to be brought in line.

A test should pin down the single call first: same message without a prefix, same exit codes. Then two good containers giving two outputs and 0, a bad one followed by a good one giving the good output and 1, and two containers with one output path, where the first result survives and the second is reported. Two containers reading the same input XPS are worth a case as well, because the input is opened and closed once for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Xps.Packaging;
@@ -7,10 +8,11 @@
 namespace Garnodex.DocumentManipulator
 {
     /// <summary>
-    /// Garnodex.DocumentManipulator.exe &lt;container file&gt;: the out-of-process layout step of
-    /// FixedDocumentLayoutHelper.AddLayoutExternal. Reads the container that it wrote, lays the page configuration over
-    /// the pages of the input XPS (FixedDocumentLayoutHelper.AddLayout) and writes the output XPS. Exit code 0 on
-    /// success; otherwise the error text on the error output, which the caller shows, and exit code 1.
+    /// The out-of-process layout step of FixedDocumentLayoutHelper.AddLayoutExternal; the arguments are one or more
+    /// container files. Reads each container in the given order, lays its page configuration over the pages of its input
+    /// XPS (FixedDocumentLayoutHelper.AddLayout) and writes its output XPS. A failing container does not stop the others.
+    /// Exit code 0 if all succeeded; otherwise the error texts on the error output, which the caller shows, and exit
+    /// code 1. With more than one container each error text is preceded by its container file.
     /// </summary>
     static class Program
     {
@@ -20,11 +22,33 @@
         [STAThread]
         static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <container file> [<container file> ...]");
+                return 1;
+            }
+            var writtenOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var exitCode = 0;
+            foreach (var containerFile in args)
+            {
+                var error = ProcessContainer(containerFile, writtenOutputs);
+                if (error == null)
+                    continue;
+                // a single container keeps the bare text, which the caller shows as it is
+                Console.Error.WriteLine(args.Length == 1 ? error : containerFile + ": " + error);
+                exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Lays out the document of one container file. Returns null on success, otherwise the error text.
+        /// </summary>
+        static string ProcessContainer(string containerFile, HashSet<string> writtenOutputs)
+        {
             try
             {
-                if (args.Length != 1)
-                    throw new ArgumentException("Usage: Garnodex.DocumentManipulator.exe <container file>");
-                var container = ContainerHost.Load(args[0], AppDomain.CurrentDomain.BaseDirectory);
+                var container = ContainerHost.Load(containerFile, AppDomain.CurrentDomain.BaseDirectory);
                 var additionalInfo = new NameValueCollection();
                 foreach (var info in container.AdditionalInfo)
                     additionalInfo[info.Key] = info.Value;
@@ -41,18 +65,21 @@
                     var result = FixedDocumentLayoutHelper.AddLayout(document, container.PageConfiguration, container.LxObject, container.PrintDateTime,
                         container.PagesToTake, additionalInfo, container.ForcedPageSize);
 
+                    var outputFile = Path.GetFullPath(container.OutputPath);
+                    if (writtenOutputs.Contains(outputFile))
+                        throw new InvalidOperationException("Another container of this call has already written " + outputFile);
                     // the caller names a temporary file that may exist already
                     if (File.Exists(container.OutputPath))
                         File.Delete(container.OutputPath);
                     using (var output = new XpsDocument(container.OutputPath, FileAccess.ReadWrite))
                         XpsDocument.CreateXpsDocumentWriter(output).Write(result);
+                    writtenOutputs.Add(outputFile);
                 }
-                return 0;
+                return null;
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
+                return ex.Message;
             }
         }
     }
